PhaseFilters holds minimum and maximum bounds for area and eccentricity, but it can't say whether any of them is selected, or whether a given phase object satisfies them. Anyone needing either answer must repeat the null and bound checks. Let the filters answer both questions, treating bounds as inclusive and unselected bounds as no restriction. Existing construction, values and editing rules stay as they are.

Today the class only carries values. The constructor copies the four bounds into fields, and the properties hand them back, with AssertEditable guarding the setter. Nothing here interprets the bounds, so code that wants to know whether an object of a certain area and eccentricity is kept has to read all four values, remember that null means unselected, and choose between strict and inclusive comparison. That rule belongs with the bounds, because two separate versions of it could easily disagree at the edges.

I want two read-only answers: a property, IsAnySelected, that is true when at least one bound has a value, and a method, Includes, that takes an area and an eccentricity and is true when both meet every selected bound. Both only read fields, so neither needs AssertEditable and both work on a read-only instance. The area and eccentricity tests have the same shape, so one small private helper serves both and keeps the boundary rule in a single place. PhaseFiltersState copies the four bounds by name, so one more computed property does not alter what it takes.

The comparison deserves care. Comparing directly against a nullable bound yields false when the bound is null, so a plain "at least the minimum" test would reject every object when no minimum is selected. Checking HasValue first avoids that. I also prefer the positive form, "at least the minimum", over "not below the minimum", because a NaN measurement then fails a selected bound instead of slipping through. With neither bound of that pair selected, NaN is not examined and excludes nothing.

Take a minimum area of 50, a maximum eccentricity of 0.9 and the other two bounds null. At present the object only returns those numbers, and the caller does the rest. With the new members, IsAnySelected is true; an object with area 50 and eccentricity 0.9 is included, since both bounds are inclusive, while one with area 49.5 and the same eccentricity is not. With all four bounds null, IsAnySelected is false and any object is included. The constructor stores what it receives without comparing the bounds, so a minimum of 200 with a maximum of 100 is possible; it then includes nothing, which is the literal meaning of such a pair, and I would not swap or reject the values here.

Tests should pin down the exact boundary on each of the four bounds, a value just outside each, each bound selected alone, none selected, a reversed pair and a NaN measurement against a selected bound. A bound of zero should count as selected, since only null means otherwise. One thing still has to be checked: whether Proc7a itself treats the bounds as inclusive. It probably does, but the results should agree at the edges before anyone relies on this to predict its outcome.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether at least one filter bound is selected.
+        /// </summary>
+        public bool IsAnySelected =>
+            this._MinArea.HasValue
+            || this._MaxArea.HasValue
+            || this._MinEccentricity.HasValue
+            || this._MaxEccentricity.HasValue;
+
+        /// <summary>
         ///   Gets or sets minimum object area filter value to be used in Proc7a.
         ///   Is only supplied if selected, otherwise set to empty.
         /// </summary>
@@ -113,5 +122,25 @@
                 this._MaxEccentricity = value;
             }
         }
+
+        /// <summary>
+        ///   Determines whether a phase object with the given measurements meets the selected filters.
+        ///   Bounds are inclusive. A bound that is not selected excludes nothing.
+        /// </summary>
+        /// <param name="aArea">Object area, in the same units as the area bounds.</param>
+        /// <param name="aEccentricity">Object eccentricity.</param>
+        /// <returns>True if the object meets every selected bound.</returns>
+        public bool Includes(float aArea, float aEccentricity) {
+            return IsWithin(aArea, this._MinArea, this._MaxArea)
+                && IsWithin(aEccentricity, this._MinEccentricity, this._MaxEccentricity);
+        }
+
+        /// <summary>
+        ///   Checks a value against optional inclusive bounds. NaN fails any selected bound.
+        /// </summary>
+        private static bool IsWithin(float aValue, float? aMin, float? aMax) {
+            return (!aMin.HasValue || aValue >= aMin.Value)
+                && (!aMax.HasValue || aValue <= aMax.Value);
+        }
     }
 }
